Building-slot conversions on the board do not survive a redeal. Once the last building is placed or fully upgraded, the refresh turns build and upgrade tiles into their replacement types on screen. The tile layout kept for later deals still holds the old building types, so landing on the start tile or refreshing the rooms brings back build or upgrade tiles that should be gone.

The building-state check also reads the level of "building number zero minus one" when nothing has been built yet.

Converted tiles should stay converted across redeals and refreshes. The first deal and the refresh should judge the building state the same way.

The board keeps two views of its tiles. The rooms hold what is drawn, and the private types array is the layout that every redeal works from. StartAnimation shuffles types and, on a redeal, writes types[i] back into rooms[i].Type. AnimRefreshRooms does the same without shuffling. Whatever types holds is therefore what the player sees after landing on the start tile, switching league or refreshing the rooms.

AnimCheckBuilding is the refresh that runs when the building state changes. It collects the affected rooms, waits 0.5 s, and gives each one its new type. With the last building placed and maxed, that type is LAST_TYPES[i]. With the last building placed but not maxed, it is 62. Otherwise it is room.OrigType. After that it stores room.OrigType into types[room.Index]. The comment above that store says it is kept so that a later redraw shows the converted tile. The store does the opposite.

In the branch that returns a 62 slot shown as 61 to its original type, room.Type is set to room.OrigType. So OrigType is the slot's original building type, which is probably 61 or 62. Take the all-maxed case as an example. A room showing 62 becomes 11 on screen, but types at its index keeps 62. The next time the player lands on the start tile, StartAnimation(false) shuffles types and writes it back. A 62 tile reappears somewhere on the board, and landing on it calls BuildingPanel.Instance.Upgrade() on a building that is already at MAX_LEVEL.

The not-maxed case has the same flaw. A 61 build tile is flipped to 62 on screen, but its layout entry keeps OrigType. If that is 61, the build tile returns on the next redeal even though every building is placed. League switches and RefreshRooms repeat the reversion, since they also read types.

The first deal in Start does not have this problem. It writes the converted value straight into types, taking LAST_TYPES[subindex++] for each 61/62 slot or 62 for a 61 slot. A player who restarts the game sees the right board, and a player who keeps playing after the upgrade that finishes everything does not.

The fix for that part is to store the type the room now carries, room.Type, into types[room.Index]. I considered making StartAnimation re-derive building slots from the building state on every redeal instead. That would need to know which positions are building slots after shuffling, and the shuffled types array no longer records that. The refresh is the one place that knows a tile has been converted, so it is the right place to record it.

The second weakness sits in the same lines in both Start and AnimCheckBuilding. lastUpgrade is computed as BuildingLevel[BuildingCount - 1] == MAX_LEVEL with no regard for BuildingCount. The first branch of AnimCheckBuilding already tests UserData.Current.BuildingCount > 0, so a count of 0 is a real state. In that state the expression indexes BuildingLevel at -1. Depending on how that indexer behaves, it either throws before the board is dealt or reads a value that belongs to no building. Neither result says "the current building is maxed". With nothing built there is no current building, so lastUpgrade should simply be false.

The two flag computations are copied between Start and AnimCheckBuilding, so I move them into two small helpers in the Building region. IsLastBuilding compares BuildingCount with DataManager.Building.GetCount(), exactly as today. IsLastUpgrade returns false when BuildingCount is 0 and otherwise compares the last BuildingLevel entry with BuildingPanel.MAX_LEVEL, as today. For every count above 0 both helpers return what the inline expressions return now, so dealing with one or more buildings is unchanged.

The rule for what a building slot becomes is also written twice: once in Start's nested if/else and once in the second loop of AnimCheckBuilding. I put it in one helper that takes the slot's building type, its position among the building slots, and the two flags. With both flags it returns LAST_TYPES at that position. With lastBuilding alone it turns 61 into 62. Otherwise it returns the type unchanged.

Start then reduces to one test per slot: a 61 or 62 goes through the helper with subindex++, and anything else is copied. I checked the three cases against the old loop. All maxed gives LAST_TYPES in TYPES order, using all seven entries. Last placed but not maxed turns only 61 into 62. Everything else copies TYPES. Those are the same outcomes as before.

In AnimCheckBuilding's second loop, when lastBuilding is true I pass room.Type and i to the helper. In the all-maxed branch the collected rooms show 61 or 62, so the result is LAST_TYPES[i] as before. In the not-maxed branch the collected rooms show 61, so the result is 62 as before. When lastBuilding is false, the only collected rooms are the 62-shown-as-61 ones, and they still get room.OrigType.

I leave the collection loop's conditions alone. That includes the choice not to flip 61 tiles down before turning them into 62, which its comment describes as intended. I also update the comments that the change touches: the one on the store, which becomes true, the one on the flags in Start, and the doc comment on types, so it says the layout carries building conversions.

There are some edge cases. CheckBuilding called again after everything is converted finds no 61 or 62 rooms, hits count == 0 and stops, exactly as now. There are seven building slots, the same as the length of LAST_TYPES, so the position passed to the helper cannot run past the end. There is also a narrow window during a redeal's 0.5 s wait in which the rooms still show the old deal while types has already been shuffled. I do not change that timing here.

A test should pin the persistence. First bring BuildingCount to the building total with the last BuildingLevel at MAX_LEVEL and call CheckBuilding. After the refresh, call RefreshRooms and check that no room under tmRooms has Type 61 or 62 and that the seven LAST_TYPES values appear. Then do the same with the last building placed but not maxed, and check that no room shows 61. A third case should start the panel with BuildingCount 0 and check that the board still deals all ROOMS tiles with tile 1 at index 0.

@@ -96,7 +96,7 @@
 	public static GamePanel Instance { get; private set; }
 	/// <summary>
 	/// Working copy of TYPES that is shuffled and written into rooms; index 0 is reserved for the
-	/// start tile.
+	/// start tile. Building slots hold their converted type, so redeals and refreshes keep it.
 	/// </summary>
 	private int[] types = new int[ROOMS];
 	/// <summary>
@@ -170,31 +170,19 @@
 			imgProfile.texture = UserData.Image;
 
 		int subindex = 0;
-		// The last entry of BuildingLevel is the current building; together these two flags decide
-		// how the building slots are dealt.
-		bool lastBuilding = (UserData.Current.BuildingCount == DataManager.Building.GetCount());
-		bool lastUpgrade = (UserData.Current.BuildingLevel[UserData.Current.BuildingCount - 1] == BuildingPanel.MAX_LEVEL);
+		// Together these two flags decide how the building slots are dealt. They come from the
+		// same helpers as the building refresh, and with no building placed lastUpgrade is false.
+		bool lastBuilding = IsLastBuilding();
+		bool lastUpgrade = IsLastUpgrade();
 		for (int i = 0; i < ROOMS; i++)
 		{
 			rooms[i].Index = i;
-			// With everything built and maxed, each 61 or 62 slot takes the next LAST_TYPES entry,
-			// which uses all seven.
-			if(lastBuilding && lastUpgrade)
-			{
-				if(TYPES[i] == 61 || TYPES[i] == 62)
-					types[i] = LAST_TYPES[subindex++];
-				else
-					types[i] = TYPES[i];
-			}
+			// Each 61 or 62 slot takes its type from the building state; subindex counts the
+			// building slots so that, with everything maxed, all seven LAST_TYPES are used.
+			if(TYPES[i] == 61 || TYPES[i] == 62)
+				types[i] = GetBuildingSlotType(TYPES[i], subindex++, lastBuilding, lastUpgrade);
 			else
-			{
-				// With the last building placed but not maxed, build tiles are dealt as upgrade
-				// tiles.
-				if(lastBuilding && !lastUpgrade && TYPES[i] == 61)
-					types[i] = 62;
-				else
-					types[i] = TYPES[i];
-			}
+				types[i] = TYPES[i];
 		}
 		StartCoroutine(StartAnimation(true));
 
@@ -938,13 +926,45 @@
 	}
 
 	/// <summary>
+	/// True once every building has been placed.
+	/// </summary>
+	private static bool IsLastBuilding()
+	{
+		return UserData.Current.BuildingCount == DataManager.Building.GetCount();
+	}
+
+	/// <summary>
+	/// True when the current building, the last entry of BuildingLevel, is at MAX_LEVEL. With no
+	/// building placed there is no current building, so this is false.
+	/// </summary>
+	private static bool IsLastUpgrade()
+	{
+		int count = UserData.Current.BuildingCount;
+		return count > 0 && UserData.Current.BuildingLevel[count - 1] == BuildingPanel.MAX_LEVEL;
+	}
+
+	/// <summary>
+	/// Type a building slot (61 or 62) is dealt as. With everything built and maxed it takes the
+	/// LAST_TYPES entry at lastIndex; with the last building placed but not maxed, build tiles
+	/// become upgrade tiles; otherwise the slot keeps its type.
+	/// </summary>
+	private static int GetBuildingSlotType(int buildingType, int lastIndex, bool lastBuilding, bool lastUpgrade)
+	{
+		if(lastBuilding && lastUpgrade)
+			return LAST_TYPES[lastIndex];
+		if(lastBuilding && buildingType == 61)
+			return 62;
+		return buildingType;
+	}
+
+	/// <summary>
 	/// Retypes only the tiles affected by a building change, flipping some down, then waits 0.5 s
 	/// and reveals them.
 	/// </summary>
 	private IEnumerator AnimCheckBuilding()
 	{
-		bool lastBuilding = (UserData.Current.BuildingCount == DataManager.Building.GetCount());
-		bool lastUpgrade = (UserData.Current.BuildingLevel[UserData.Current.BuildingCount - 1] == BuildingPanel.MAX_LEVEL);
+		bool lastBuilding = IsLastBuilding();
+		bool lastUpgrade = IsLastUpgrade();
 		List<UIRoom> listRooms = new List<UIRoom>();
 		for(int i = 0; i < ROOMS; i++)
 		{
@@ -982,19 +1002,14 @@
 		for(int i = 0; i < count; i++)
 		{
 			UIRoom room = listRooms[i];
-			if(lastBuilding && lastUpgrade)
-			{
-				room.Type = LAST_TYPES[i];
-			}
+			// Collected rooms show 61 or 62 here, so with the last building placed they become
+			// LAST_TYPES[i] when maxed or 62 when not; otherwise they return to OrigType.
+			if(lastBuilding)
+				room.Type = GetBuildingSlotType(room.Type, i, lastBuilding, lastUpgrade);
 			else
-			{
-				if(lastBuilding && !lastUpgrade)
-					room.Type = 62;
-				else
-					room.Type = room.OrigType;
-			}
-			// Kept in the layout, so a later redraw shows the converted tile.
-			types[room.Index] = room.OrigType;
+				room.Type = room.OrigType;
+			// Kept in the layout, so a later redeal or refresh shows the converted tile.
+			types[room.Index] = room.Type;
 
 			room.Turn(true);
 		}
